When Windows fails to report the current settings of one attached display, that display is silently left out and the rest come back as if they were the whole desktop, with wrong offsets and indexes. Treat this as a failed enumeration, giving an empty result, so callers never trust a partial layout.

EnumDisplaySettings reports failure through its return value, and the present code only acts when the call succeeds. On false, nothing is added to displays and the loop moves on to the next device. That is a failure that escapes the rule in the header comment, where a step that throws gives an empty result. It also does more harm than an exception, because each position is shifted against the bounding box of all displays, so a missing display can move the others.

Take three displays: 1920x1080 at -1920,0, a primary 2560x1440 at 0,0 and 1920x1080 at 2560,0. With every read succeeding, the box starts at -1920 and the primary gets X 1920. If the read of the first one fails today, two entries remain, the box starts at 0, the primary gets X 0, and the display at 2560,0 moves from Index 2 to Index 1. Nothing in the result hints at the gap. With the new check, the same failure returns an empty list.

I prefer an empty list to throwing, since the header already describes empty as the answer for a failed step, so callers should already handle it. Skipping the display but marking the result as partial would need a new signal that every caller has to learn. Returning early also lets the size check sit one level shallower. The cost is that a single unreadable display now hides the others; how callers fall back on an empty list still has to be checked, but a missing layout is safer than a wrong one.

A successful read with zero width or height is a different case: the display has answered and has no area, so it stays uncounted and does not void the result. A test would need a stand-in for the Win32 calls. It should pin down that one failed read among three displays gives an empty list, and that a zero-sized display among three still leaves the other two. The header comment has to list the new reason for an empty result.

@@ -3,7 +3,8 @@
  * display-device and display-settings APIs. Each display is returned as a MonitorInfo whose
  * position is shifted so the bounding box of all displays starts at 0,0. The primary display comes
  * first, then the rest by x and then y, and Index is the place in that order. The result is empty
- * when fewer than two displays qualify or when any step throws.
+ * when fewer than two displays qualify, when the current settings of an attached display cannot be
+ * read, or when any step throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,16 @@
                     {
                         User32.DEVMODE dm = new();
                         dm.dmSize = (short)Marshal.SizeOf(typeof(User32.DEVMODE));
-                        if (User32.EnumDisplaySettings(dd.DeviceName, User32.ENUM_CURRENT_SETTINGS, ref dm))
+                        // Leaving out a display whose settings cannot be read would shift the
+                        // bounding box and the Index values of the others, so no layout is returned.
+                        if (!User32.EnumDisplaySettings(dd.DeviceName, User32.ENUM_CURRENT_SETTINGS, ref dm))
+                            return new List<MonitorInfo>();
+
+                        // Displays that report a zero width or height are not counted.
+                        if (dm.dmPelsWidth > 0 && dm.dmPelsHeight > 0)
                         {
-                            // Displays that report a zero width or height are not counted.
-                            if (dm.dmPelsWidth > 0 && dm.dmPelsHeight > 0)
-                            {
-                                bool isPrimary = (dd.StateFlags & User32.DisplayDeviceStateFlags.PrimaryDevice) != 0;
-                                displays.Add((isPrimary, dd.DeviceName ?? string.Empty, dm.dmPositionX, dm.dmPositionY, dm.dmPelsWidth, dm.dmPelsHeight));
-                            }
+                            bool isPrimary = (dd.StateFlags & User32.DisplayDeviceStateFlags.PrimaryDevice) != 0;
+                            displays.Add((isPrimary, dd.DeviceName ?? string.Empty, dm.dmPositionX, dm.dmPositionY, dm.dmPelsWidth, dm.dmPelsHeight));
                         }
                     }
 
